While a game downloads, the page only shows how many megabytes are done out of the total. Nothing tells the player how fast the download is going or roughly how long it still needs. On a slow or unstable connection, a large update looks the same as a stalled one. The progress line should also show the current transfer rate and an estimate of the time left. Bytes reused from local files and bytes already on disk from an earlier attempt must not inflate that rate. Once the download step ends, the speed should no longer be shown.

Today OnProgress does two things with each DownloadProgress report. It sets Progress to a percentage of BytesDone over BytesTotal, with a zero total counting as 100. It sets ProgressText to the two sizes, with "（复用本地文件）" appended during the ReusingLocalFiles stage. A report of 14 MB done out of 100 MB reads "14.0 MB / 100.0 MB". That is all the player learns during what may be the longest wait in the launcher. There is no rate and no estimate. A connection crawling at a few kilobytes per second looks the same as a fast one until the numbers visibly stop moving.

The rate cannot come from a single report, because a report carries only cumulative counts and no timestamp. So the view model has to keep its own clock and remember earlier reports. I want a Stopwatch that runs only while DownloadAsync is transferring, plus a short queue of (elapsed, bytes done) samples. The rate is the byte difference between the oldest sample in the window and the newest, divided by the time between them. I considered a cumulative average measured from the start of the download. It is simpler, but after a stall or a change of network it stays wrong for a long time. A sliding window of about five seconds follows the connection and still smooths bursty reports. I also considered the delta between just the last two reports. That jumps around with every report interval, so the window wins.

Three things would make the figure lie, and each needs handling. First, a resumed download starts with BytesDone already at the bytes GetResumableBytesAsync found on disk. If I divided BytesDone by elapsed time, a resume would report an absurd speed. Working from differences between samples avoids that, because the first sample simply sets the baseline. Second, while the stage is ReusingLocalFiles, the bytes come off the local disk far faster than any network. So during that stage the window is cleared and no rate is shown, and measuring starts over with the first report after it. Third, a count that goes backwards, for example if the updater fetches a file again, would give a negative difference. When BytesDone falls below the newest sample, I clear the window, and any rate at or below zero is simply not shown.

The first report or two would give wild numbers. Ten kilobytes in twenty milliseconds is not a speed worth printing. So the rate stays hidden until the window spans at least one second. If reports arrive more than five seconds apart, strict trimming to the window would leave a single sample and never produce a rate. So the trim loop always keeps two samples, and a sparse window measures across the last interval instead.

For the remaining time, I divide what is left (BytesTotal minus BytesDone) by the rate. When nothing is left, or the total is zero, only the rate is shown. Converting the estimate through TimeSpan.FromSeconds is a trap here. A rate of a fraction of a byte per second against terabytes remaining overflows TimeSpan and would throw inside a progress callback on the UI thread. So the duration helper takes plain seconds. Anything from one day up reads "超过一天". Below that it rounds up to whole seconds: 75 seconds reads "1 分 15 秒" and 3,720 seconds reads "1 小时 2 分". Rounding up means a fraction of a second never reads as zero.

The existing Megabytes helper is fine for sizes but poor for rates. At 50 KB/s it would print "0.0 MB". So rates get their own formatter: megabytes with one decimal from one binary megabyte per second upward, whole kilobytes below that. Sizes keep using Megabytes unchanged.

Where does the rate go? The page binds ProgressText for the line under the bar, and the task is about that line. So the rate and estimate are appended to the existing text, separated by " · ". The size part stays exactly as it is built now, including the reuse marker. With reports at 0 s showing 10 MB and at 2 s showing 14 MB, out of 100 MB, the present code shows "14.0 MB / 100.0 MB". The new code shows "14.0 MB / 100.0 MB · 2.0 MB/s，剩余约 43 秒": 4 MB in two seconds, and 86 MB left at 2 MB/s. A report during reuse still reads "… （复用本地文件）" with nothing after it. I am not adding separate properties for the rate, because the view would not bind them.

The meter's lifetime belongs in InstallReleaseAsync, around the DownloadAsync call, since that is the only step that transfers bytes. Starting the meter clears the samples and the stored plain text and restarts the clock. Stopping it happens in a finally, so a pause through Cancel stops the clock too. Pausing raises OperationCanceledException, which RunAsync turns into the paused status, and a failure also stops it. The next attempt then measures from scratch. The finally rethrows nothing new and changes no status. RunAsync still sees the same exception it sees today, so the paused and error messages stay as they are.

Once the download ends, the install step sets IsProgressIndeterminate and shows its own status. The last ProgressText, though, would still carry a speed and a countdown that no longer mean anything. So I keep the size-only text of the most recent report in a field. Stopping the meter puts that text back into ProgressText, and the install card shows the final sizes just as today. Progress<T> posts reports through the synchronization context, so a report can still land after the await returns. The rate builder therefore returns nothing whenever the clock is not running, and such a late report just writes the plain sizes.

I also considered timing reports by wall clock with DateTime.UtcNow. Stopwatch is already imported through System.Diagnostics, is monotonic, and resets cleanly, so it is the better fit. The Queue comes from the collections the project's implicit usings already bring in, and the newest sample is read through Linq's Last, which the file already uses in the form of FirstOrDefault. The queue stays tiny, so that cost does not matter.

Nothing else changes. The percentage in Progress is computed exactly as before. CheckForUpdates, PlayAsync, the status texts and the cancel command are untouched. The only change a caller notices is a longer ProgressText while bytes are actually flowing. A test that reads ProgressText between reports might now see the suffix. One that reads it after the download step ends still sees the plain "x / y" form.

I should document the new shape of ProgressText on its field, add the two time constants next to LaunchTimeout, and add the three instance fields beside _download and _release with comments on who clears them.

Tests should pin several things. The first report never shows a rate. A resumed download whose first report already has large BytesDone does not report that amount as speed. Reports in the reuse stage carry the reuse marker and no rate. A falling byte count does not produce a negative or zero rate. After DownloadAsync returns or is cancelled, ProgressText has no " · " part. The duration formatter needs cases for 0.2 seconds (reads "1 秒"), 75, 3,720, and anything at or over 86,400 seconds. The rate formatter needs cases on both sides of one megabyte per second.

@@ -23,6 +23,18 @@
     /// </summary>
     private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// How far back the download rate looks. A short window follows a changing connection while
+    /// still smoothing out bursty progress reports.
+    /// </summary>
+    private static readonly TimeSpan RateWindow = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The rate is withheld until the window spans at least this long, so the first report or two
+    /// do not produce a wild estimate.
+    /// </summary>
+    private static readonly TimeSpan MinimumRateSpan = TimeSpan.FromSeconds(1);
+
     private readonly GameDefinition _game;
     private readonly IGameUpdateService _service;
     private readonly LauncherSettings _settings;
@@ -37,6 +49,21 @@
     /// change.
     /// </summary>
     private GameRelease? _release;
+    /// <summary>
+    /// Runs only while DownloadAsync transfers bytes; progress reports are stamped with its
+    /// elapsed time.
+    /// </summary>
+    private readonly Stopwatch _downloadClock = new();
+    /// <summary>
+    /// Recent (elapsed, bytes done) pairs, oldest first, from which the rate and the remaining
+    /// time are taken. Cleared when the meter starts or stops and while local files are reused.
+    /// </summary>
+    private readonly Queue<(TimeSpan At, long Bytes)> _rateSamples = new();
+    /// <summary>
+    /// The sizes part of the last progress text, without the rate; put back when the download
+    /// step ends so the install step does not show a stale speed.
+    /// </summary>
+    private string? _transferText;
 
     public GameViewModel(GameDefinition game, IGameUpdateService service, LauncherSettings settings,
         IPackageVerifier verifier, ILogger logger)
@@ -100,6 +127,10 @@
     [ObservableProperty]
     private bool _isProgressIndeterminate;
 
+    /// <summary>
+    /// During a download, the sizes done and in total, followed by the rate and the estimated
+    /// time left once the rate has been measured.
+    /// </summary>
     [ObservableProperty]
     private string? _progressText;
 
@@ -251,7 +282,17 @@
             ProgressText = resumed > 0 ? $"继续下载，已有 {Megabytes(resumed)}" : $"共 {Megabytes(release.DownloadBytes)}";
             IsProgressIndeterminate = false;
             // Only this step and the resumable-bytes query take the cancel token.
-            await _service.DownloadAsync(release, new Progress<DownloadProgress>(OnProgress), download.Token);
+            StartRateMeter();
+            try
+            {
+                await _service.DownloadAsync(release, new Progress<DownloadProgress>(OnProgress), download.Token);
+            }
+            finally
+            {
+                // A paused or failed download stops the meter too, so the next attempt measures
+                // from scratch.
+                StopRateMeter();
+            }
 
             StatusMessage = $"正在安装 {release.Version}";
             IsProgressIndeterminate = true;
@@ -373,8 +414,67 @@
         // Gives a percentage from 0 to 100; for example, 50 MB done of 200 MB gives 25. A zero
         // total counts as complete instead of dividing by zero.
         Progress = progress.BytesTotal > 0 ? 100.0 * progress.BytesDone / progress.BytesTotal : 100;
-        ProgressText = $"{Megabytes(progress.BytesDone)} / {Megabytes(progress.BytesTotal)}"
+        _transferText = $"{Megabytes(progress.BytesDone)} / {Megabytes(progress.BytesTotal)}"
             + (progress.Stage == DownloadStage.ReusingLocalFiles ? "（复用本地文件）" : "");
+        ProgressText = _transferText + RateSuffix(progress);
+    }
+
+    /// <summary>
+    /// Records the report and describes the recent rate and the time left, for example
+    /// " · 2.0 MB/s，剩余约 43 秒" for 4 MB over two seconds with 86 MB to go. Null until the
+    /// rate has been measured.
+    /// </summary>
+    private string? RateSuffix(DownloadProgress progress)
+    {
+        // Reports that arrive once the download step is over describe nothing in flight.
+        if (!_downloadClock.IsRunning)
+            return null;
+        // Local files are copied at disk speed; counting them would promise a rate the network
+        // cannot keep, so the window starts over after them.
+        if (progress.Stage == DownloadStage.ReusingLocalFiles)
+        {
+            _rateSamples.Clear();
+            return null;
+        }
+        // A count that goes backwards (a file fetched again) makes the older samples meaningless.
+        if (_rateSamples.Count > 0 && progress.BytesDone < _rateSamples.Last().Bytes)
+            _rateSamples.Clear();
+
+        var now = _downloadClock.Elapsed;
+        _rateSamples.Enqueue((now, progress.BytesDone));
+        // Keeps two samples even when reports are further apart than the window.
+        while (_rateSamples.Count > 2 && now - _rateSamples.Peek().At > RateWindow)
+            _rateSamples.Dequeue();
+
+        // Differences between samples, so bytes resumed from an earlier attempt never count
+        // as speed.
+        var (since, bytesThen) = _rateSamples.Peek();
+        var span = now - since;
+        if (span < MinimumRateSpan)
+            return null;
+        var rate = (progress.BytesDone - bytesThen) / span.TotalSeconds;
+        if (rate <= 0)
+            return null;
+        var remaining = progress.BytesTotal - progress.BytesDone;
+        return remaining > 0
+            ? $" · {Rate(rate)}，剩余约 {Duration(remaining / rate)}"
+            : $" · {Rate(rate)}";
+    }
+
+    private void StartRateMeter()
+    {
+        _rateSamples.Clear();
+        _transferText = null;
+        _downloadClock.Restart();
+    }
+
+    private void StopRateMeter()
+    {
+        _downloadClock.Reset();
+        _rateSamples.Clear();
+        // Keeps the sizes under the bar but drops the rate, which no longer describes anything.
+        if (_transferText is not null)
+            ProgressText = _transferText;
     }
 
     private void Show(string message, bool error = false)
@@ -395,4 +495,30 @@
     /// Binary megabytes with one decimal, so 1,572,864 bytes shows as 1.5 MB.
     /// </summary>
     private static string Megabytes(long bytes) => $"{bytes / (1024.0 * 1024.0):0.0} MB";
+
+    /// <summary>
+    /// Binary megabytes per second with one decimal from 1 MB/s up, whole kilobytes below, so a
+    /// slow connection does not read as 0.0 MB/s.
+    /// </summary>
+    private static string Rate(double bytesPerSecond) =>
+        bytesPerSecond >= 1024.0 * 1024.0
+            ? $"{bytesPerSecond / (1024.0 * 1024.0):0.0} MB/s"
+            : $"{bytesPerSecond / 1024.0:0} KB/s";
+
+    /// <summary>
+    /// Seconds rounded up to whole seconds: 75 reads 1 分 15 秒, 3,720 reads 1 小时 2 分. A day or
+    /// more reads 超过一天, which also keeps a crawling rate from producing an absurd figure.
+    /// </summary>
+    private static string Duration(double seconds)
+    {
+        if (seconds >= 86400)
+            return "超过一天";
+        var total = (long)Math.Ceiling(seconds);
+        var hours = total / 3600;
+        var minutes = total % 3600 / 60;
+        var rest = total % 60;
+        return hours > 0 ? $"{hours} 小时 {minutes} 分"
+            : minutes > 0 ? $"{minutes} 分 {rest} 秒"
+            : $"{rest} 秒";
+    }
 }
